Patrol soldiers that are given an EnemyRoute do nothing at all. They do not walk, they play no animation, and gravity is not applied to them, because the route branch of the behaviour is empty. Only soldiers without a route get the random wander.

Level designers need a route to work. A patrol soldier should walk the points laid out under its route object in order and pause briefly at each one. It should either loop back to the start or walk the route back and forth. The route should show in the editor, and a reset should put the soldier back at the beginning of it.

Today a Patrol soldier that can move, and whose EnemyRoute is null, goes through UpdateOrg. One that has an EnemyRoute goes through UpdateFollowPath, and that method has an empty body. Setting a route on a soldier therefore switches off everything UpdateOrg would have done. There is no CrossFade, so the soldier stays in whatever clip was last playing. There is no characterController.Move, and because fallvelocity is only advanced next to a Move, a soldier placed slightly above the ground never settles. The route object is accepted but never read. The gap is real and it sits right in the main patrol path.

I want UpdateFollowPath to give route soldiers a proper patrol. The natural place for the points is the route object's own hierarchy. The direct children of EnemyRoute, in hierarchy order, become the waypoints. That asks nothing new of the scene format: a designer drops empty objects under the route object and orders them. I read them once into a list of transforms. The positions are read live each frame, so a moved waypoint is still followed.

Some soldiers are built in code: a component is added and its fields are filled in afterwards. Because of that, reading the route only in Awake would miss a route assigned after AddComponent. I read it in Start, and UpdateFollowPath reads it again lazily whenever the list is empty, so a later assignment is still picked up. FncReset reads it afresh as well. That also restarts the walk at the first waypoint, heading forward, with no pause left over. A route object with no children leaves nothing to follow. In that case the soldier falls back to UpdateOrg and wanders, exactly as it would with no route, rather than freezing.

The walking step should feel the same as the existing wander, so a route soldier does not stand out. UpdateOrg, UpdateStationary and TakeCover each spell out the same two pieces. The first is a Lerp of the rotation toward a look rotation at Time.deltaTime*5. The second sets moveDirection.y to fallvelocity, moves by Speed times deltaTime, and then either adds 90 × GravityMult × deltaTime to the fall or zeroes it, depending on isGrounded sampled before the Move. Writing a fourth copy for the route would invite drift. I pull these into two small private methods, TurnTowards and MoveWithGravity, and use them in all four places. MoveWithGravity takes a speed multiplier so that TakeCover keeps its Speed * 3. Multiplying by 1 in the other callers changes nothing, and the order of the products stays as it was. The comments explaining the 0.02 s frame and the gravity arithmetic move with the code they describe.

I also considered another approach the code suggests. UpdateOrg already picks a targetPosition and walks to it, so I could have fed the next waypoint into targetPosition and let UpdateOrg walk there. But UpdateOrg overwrites targetPosition with a random point whenever timethink runs out, and it chooses walk or idle at random through AnimationState. Both would fight the route. Keeping the route in its own method, with its own index and timer, leaves the wander untouched.

The per-frame logic has three states. If a pause is running, the timer counts down by deltaTime while the soldier plays its idle clip and moveDirection is zeroed. If the soldier is within WaypointReachDistance of the current waypoint, it arrives: the pause starts at WaypointPauseTime, the index advances, and it idles for that frame. Otherwise it turns toward the waypoint, plays its walk clip and blends moveDirection toward the waypoint at Slip, the same way the wander does. MoveWithGravity runs in every state, so a pausing soldier still falls and lands.

The distance check uses the waypoint flattened to the soldier's own height, as the wander flattens targetPosition. That keeps both the arrival test and the look rotation horizontal. Take a soldier at (0, 0, 0), a waypoint at (5, 2, 0) and the default reach of 1. The flattened point is (5, 0, 0), the distance is 5, and the soldier walks. At (4.2, 0, 0) the distance is 0.8, which is at most 1, so it arrives and stands for 2 seconds. Under the present lines the same soldier never moves from (0, 0, 0) and plays no new clip.

Advancing depends on the new LoopRoute flag. With LoopRoute true, the index wraps with a modulo, so three points are visited as 0, 1, 2, 0, 1. With it false, the soldier reverses direction when the next step would leave the list, so three points go 0, 1, 2, 1, 0, 1. Two points alternate 0, 1, 0, and so do they under looping. With a single point the index never changes: the soldier walks to it and then idles there, re-arming the pause each time it is within reach. I default LoopRoute to true, because a closed loop is the common patrol layout.

For the editor, OnDrawGizmos already draws the warn radius. I add yellow lines between consecutive children of EnemyRoute, plus a closing line from the last back to the first when the route loops. This reads the hierarchy directly rather than the cached list, because the list is only filled at runtime while gizmos are wanted in edit mode too.

Some behaviour around the route stays as it is. CanSoldierMove still gates UpdateFollowPath in both Update and UpdatePlayerUndetected. A soldier frozen by WarnOtherSoldiers or LookForPlayer idles in place, and once released it carries on toward the same waypoint it was heading for. Detection still takes priority over walking. Stationary soldiers never reach the route code. The drawn clip indices are reused, so a route soldier walks and idles with the same clips it would use when wandering.

FncReset already zeroes timethink and then calls UpdatePlayerUndetected at once. Its closing comment says this makes a new target be chosen. For a route soldier, the first step instead turns it toward the first waypoint, so I reword that comment. The comment about what FncReset leaves alone stays true. The file's header comment also says undetected soldiers only wander or idle, and I extend it to mention the route.

A test should check the ordering. With three child points and LoopRoute false, it should confirm that after each arrival the current target goes 1, 2, 1, 0. With LoopRoute true it should go 1, 2, 0. It should check that a soldier with an empty route object still moves the way the wander does. It should check that FncReset after a few arrivals puts the next target back at the first child. A check that a pausing soldier keeps its position horizontally for WaypointPauseTime seconds would pin down the idle state.

@@ -2,9 +2,10 @@
  * Runs one enemy soldier's behaviour each frame. Awake sorts the model's animation clips into
  * name-based lists, and Start fixes one random clip of each kind. Update then shoots and alerts
  * nearby comrades while the player is detected, keeps facing the player for up to five seconds
- * once lost, and otherwise wanders or idles. Movement goes through the CharacterController with
- * gravity kept by hand in fallvelocity. WarnOtherSoldiers lets soldiers change each other's
- * CanSoldierMove, and FncReset returns one to its saved start state.
+ * once lost, and otherwise walks the waypoints under EnemyRoute, wanders or idles. Movement goes
+ * through the CharacterController with gravity kept by hand in fallvelocity. WarnOtherSoldiers
+ * lets soldiers change each other's CanSoldierMove, and FncReset returns one to its saved start
+ * state and the start of its route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
 				int randFireAnim;
 				
 				public GameObject EnemyRoute;
+				/// <summary>
+				/// Waypoints are the direct children of EnemyRoute in hierarchy order. With
+				/// LoopRoute the soldier goes from the last point back to the first; without it
+				/// the soldier walks the route back and forth. At each point it idles for
+				/// WaypointPauseTime seconds.
+				/// </summary>
+				public bool LoopRoute = true;
+				public float WaypointReachDistance = 1;
+				public float WaypointPauseTime = 2;
+				List<Transform> routePoints = new List<Transform> ();
+				int currentWaypoint;
+				int routeDirection = 1;
+				float waypointPauseTimer;
 				
 				public GameObject Bullet;
 				public GameObject EnemyBulletSpawner;
@@ -149,6 +163,8 @@
 								randRunAnim = Random.Range (0, runAnims.Count);
 								randCrouchIdleAnim = Random.Range (0, crouchIdleAnims.Count);
 								randFireAnim =  Random.Range (0, fireAnims.Count);
+								
+								BuildRoute ();
 								
 								animation.PlayQueued (idleAnims [randIdleAnim]);
 								
@@ -252,10 +268,7 @@
 								// rotation a pure yaw and the walk horizontal.
 								targetPosition.y = transform.position.y;
 								
-								Quaternion lookAtTargetRotation = Quaternion.LookRotation((targetPosition - transform.position).normalized);
-								// With a 0.02 s frame the factor is 0.1, turning a tenth of the
-								// remaining angle per frame.
-								transform.rotation = Quaternion.Lerp(transform.rotation, lookAtTargetRotation, Time.deltaTime*5);
+								TurnTowards (targetPosition);
 								
 								switch (AnimationState) {
 										case 0:
@@ -270,21 +283,7 @@
 												break;
 								}
 								
-								moveDirection.y = fallvelocity;
-								
-								
-								characterController.Move(moveDirection * Speed * Time.deltaTime);
-								
-								
-								// Gravity builds at 90 × GravityMult per second while airborne and
-								// resets on ground, using isGrounded sampled before this frame's
-								// Move. Speed scales the fall too: one airborne 0.02 s frame makes
-								// fallvelocity -1.8, and with Speed 2 the next Move drops 0.072
-								// units.
-								if(!isGrounded)
-												fallvelocity -= 90* GravityMult * Time.deltaTime;
-								else
-												fallvelocity = 0;
+								MoveWithGravity (1);
 				
 				
 				}
@@ -335,7 +334,98 @@
 				}
 				
 				void UpdateFollowPath(){
-								
+								if (routePoints.Count == 0)
+												BuildRoute ();
+								
+								// A route object without children gives nothing to follow, so the
+								// soldier wanders as it would without a route.
+								if (routePoints.Count == 0) {
+												UpdateOrg ();
+												return;
+								}
+								
+								isGrounded = GroundChecking();
+								
+								// Flattened like the wander target, so arrival is measured
+								// horizontally and the turn stays a pure yaw.
+								Vector3 waypoint = routePoints [currentWaypoint].position;
+								waypoint.y = transform.position.y;
+								
+								if (waypointPauseTimer > 0) {
+												waypointPauseTimer -= Time.deltaTime;
+												animation.CrossFade(idleAnims [randIdleAnim], 0.3f);
+												moveDirection = Vector3.zero;
+								} else if (Vector3.Distance (transform.position, waypoint) <= WaypointReachDistance) {
+												waypointPauseTimer = WaypointPauseTime;
+												AdvanceWaypoint ();
+												animation.CrossFade(idleAnims [randIdleAnim], 0.3f);
+												moveDirection = Vector3.zero;
+								} else {
+												TurnTowards (waypoint);
+												animation.CrossFade(walkAnims [randWalkAnim], 0.3f);
+												Vector3 targetDir = (waypoint - transform.position).normalized;
+												moveDirection = Vector3.Lerp (moveDirection, targetDir, Time.deltaTime * Slip);
+								}
+								
+								MoveWithGravity (1);
+				}
+				
+				/// <summary>
+				/// Steps to the next waypoint: wrapping to the first with LoopRoute, otherwise
+				/// turning back at either end. A single point is kept as the target.
+				/// </summary>
+				void AdvanceWaypoint () {
+								if (routePoints.Count < 2)
+												return;
+								
+								if (LoopRoute) {
+												currentWaypoint = (currentWaypoint + 1) % routePoints.Count;
+								} else {
+												int next = currentWaypoint + routeDirection;
+												if (next < 0 || next >= routePoints.Count)
+																routeDirection = -routeDirection;
+												currentWaypoint += routeDirection;
+								}
+				}
+				
+				/// <summary>
+				/// Reads the children of EnemyRoute as waypoints and restarts at the first one,
+				/// heading forward with no pause pending.
+				/// </summary>
+				void BuildRoute () {
+								routePoints.Clear ();
+								currentWaypoint = 0;
+								routeDirection = 1;
+								waypointPauseTimer = 0;
+								
+								if (EnemyRoute == null)
+												return;
+								
+								foreach (Transform point in EnemyRoute.transform)
+												routePoints.Add (point);
+				}
+				
+				void TurnTowards (Vector3 target) {
+								Quaternion lookAtTargetRotation = Quaternion.LookRotation((target - transform.position).normalized);
+								// With a 0.02 s frame the factor is 0.1, turning a tenth of the
+								// remaining angle per frame.
+								transform.rotation = Quaternion.Lerp(transform.rotation, lookAtTargetRotation, Time.deltaTime*5);
+				}
+				
+				void MoveWithGravity (float speedMult) {
+								moveDirection.y = fallvelocity;
+								
+								characterController.Move(moveDirection * Speed * speedMult * Time.deltaTime);
+								
+								// Gravity builds at 90 × GravityMult per second while airborne and
+								// resets on ground, using isGrounded sampled before this frame's
+								// Move. Speed and speedMult scale the fall too: one airborne 0.02 s
+								// frame makes fallvelocity -1.8, and with Speed 2 and speedMult 1
+								// the next Move drops 0.072 units.
+								if(!isGrounded)
+												fallvelocity -= 90* GravityMult * Time.deltaTime;
+								else
+												fallvelocity = 0;
 				}
 				void UpdateStationary(){
 								
@@ -356,8 +446,7 @@
 								
 								targetPosition.y = transform.position.y;
 								
-								Quaternion lookAtTargetRotation = Quaternion.LookRotation((targetPosition - transform.position).normalized);
-								transform.rotation = Quaternion.Lerp(transform.rotation, lookAtTargetRotation, Time.deltaTime*5);
+								TurnTowards (targetPosition);
 								
 								switch (AnimationState) {
 										case 0:
@@ -373,22 +462,24 @@
 										break;
 								}
 								
-								moveDirection.y = fallvelocity;
-								
-								
-								characterController.Move(moveDirection * Speed * Time.deltaTime);
-								
-								
-								if(!isGrounded)
-										fallvelocity -= 90* GravityMult * Time.deltaTime;
-								else
-										fallvelocity = 0;
+								MoveWithGravity (1);
 								
 				}
 
 				void OnDrawGizmos() {
 								Gizmos.color = Color.green;
 								Gizmos.DrawWireSphere (transform.position, ComradeWarnDistance);
+								
+								// Read from the hierarchy rather than the runtime list so the route
+								// also shows in edit mode.
+								if (EnemyRoute != null && EnemyRoute.transform.childCount > 1) {
+												Gizmos.color = Color.yellow;
+												Transform route = EnemyRoute.transform;
+												for (int i = 0; i < route.childCount - 1; i++)
+																Gizmos.DrawLine (route.GetChild (i).position, route.GetChild (i + 1).position);
+												if (LoopRoute)
+																Gizmos.DrawLine (route.GetChild (route.childCount - 1).position, route.GetChild (0).position);
+								}
 				}
 
 				/// <summary>
@@ -469,23 +560,13 @@
 												
 												targetPosition.y = transform.position.y;
 												
-												Quaternion lookAtTargetRotation = Quaternion.LookRotation ((targetPosition - transform.position).normalized);
-												transform.rotation = Quaternion.Lerp (transform.rotation, lookAtTargetRotation, Time.deltaTime * 5);
+												TurnTowards (targetPosition);
 												
 												animation.CrossFade (runAnims [randRunAnim], 0.3f);
 												Vector3 targetDir = (targetPosition - transform.position).normalized;
 												moveDirection = Vector3.Lerp (moveDirection, targetDir, Time.deltaTime * Slip);
 												
-												moveDirection.y = fallvelocity;
-												
-												
-												characterController.Move (moveDirection * Speed * 3 * Time.deltaTime);
-												
-												
-												if (!isGrounded)
-																fallvelocity -= 90 * GravityMult * Time.deltaTime;
-												else
-																fallvelocity = 0;
+												MoveWithGravity (3);
 								} else {
 												ShootAtPlayer ();
 								}
@@ -554,9 +635,11 @@
 								isShootingOn = true;
 								IsPlayerLost = false;
 								timethink = 0;
+								BuildRoute ();
 
 								// Runs one step of its own movement at once so a new target is
-								// chosen straight after the reset, since timethink is 0.
+								// chosen straight after the reset, since timethink is 0; a soldier
+								// with a route turns toward its first waypoint instead.
 								UpdatePlayerUndetected();
 				}
 
